The sidebar decides in two separate places which of its dimensions to change for its docking side: once when it opens or collapses, and once when a stored size is applied from session data. Both spell out the same choice between height for top or bottom docking and width for everything else, so any change to how the open panel is sized has to be made twice and can easily drift. Please make that sizing rule exist once, used by both paths. Opening, collapsing and restoring a session must behave exactly as they do now.

The setter of Visible and the setter of SessionData both end up giving the panel a size, and each carries its own switch over Dock. For Top and Bottom they assign Height, for every other style they assign Width. The version in Visible also covers the collapsed state, where the panel shrinks to the tab strip's ItemSize plus 2. The version in SessionData only knows the open state and assigns m_Size directly.

The two look different at first sight, but the second is really a special case of the first. The SessionData code only resizes inside a check on this.Visible, and Visible reports the splitter's Enabled flag. In Visible, the expression that picks the size tests that same flag and yields m_Size when it is true. So whenever the session path reaches its switch, the fuller switch would assign the same number to the same dimension. The duplication exists only because the logic has no place of its own.

I therefore move the fuller switch into a private method, ApplyDockSize, which takes no arguments and works from the current state: the docking side, the splitter's Enabled flag and m_Size. Both setters call it. I considered passing the wanted size as a parameter, but then the caller in Visible would still have to choose between ItemSize.Height and ItemSize.Width, which means asking about the docking side again outside the method. Reading the state keeps that question in a single spot.

Take a left-docked panel with m_Size at 200 and a tab ItemSize width of 24. Opening it today runs the default branch in Visible and sets Width to 200; collapsing it sets Width to 26. With the shared method the same branch runs with the same operands, so the results are again 200 and 26. For a bottom-docked panel with an ItemSize height of 20, collapsing gives a Height of 22 both before and after, and Width is not assigned in either case.

Now the session path. Suppose the stored size is 300, above the splitter's MinSize, and the left-docked panel is open. At present Math.Max leaves m_Size at 300 and the inner switch sets Width to 300. Afterwards ApplyDockSize sees the enabled splitter, picks m_Size and sets Width to 300 too. If the panel is collapsed, the check on this.Visible still skips the resize entirely. I keep that check deliberately: without it, restoring a size into a collapsed panel would reassign the strip width at a moment when nothing is assigned today.

The m_LockSize handling needs care. Visible sets it to true before resizing and to the negated Enabled flag afterwards, while the session path resizes without touching it at that point. Pulling the flag into the shared method would look tidy, but it would make the session path lock during its resize, which is a change in behaviour. So the flag stays in Visible, around the call, and the method's comment says that locking is the caller's business.

Evaluation order is also preserved. The size is still chosen by a conditional expression, so ItemSize is only read when the panel is collapsed, and the session path, which is always open when it gets there, never reads it. The call in SessionData stays where the switch was, directly under the visibility check. Nothing public changes, so the form that creates the left and right panels and assigns their SessionData and Visible needs no adjustment.

A test should pin down the equivalence rather than the new method. For a side-docked and a bottom-docked panel, it should collapse and reopen and check that only the relevant dimension follows ItemSize plus 2 and then returns to the open size. It should also assign a table with a stored size to an open panel and to a collapsed one, expecting an immediate resize in the first case and none in the second until the panel is opened.

@@ -239,19 +239,7 @@
 
                     // Resize panel
                     m_LockSize = true;
-                    switch (this.Dock)
-                    {
-                        case DockStyle.Top:
-                        case DockStyle.Bottom:
-                            // Fit height to ItemSize
-                            this.Height = m_Splitter.Enabled ? m_Size : (m_TabCtrl.ItemSize.Height + 2);
-                            break;
-
-                        default:
-                            // Fit width to ItemSize
-                            this.Width = m_Splitter.Enabled ? m_Size : (m_TabCtrl.ItemSize.Width + 2);
-                            break;
-                    }
+                    this.ApplyDockSize();
                     // Stays locked while collapsed, so later resizes of the narrow strip are not
                     // stored as the open size.
                     m_LockSize = !m_Splitter.Enabled;
@@ -264,6 +252,27 @@
                         ht[TagOpen] = this.Visible;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panel for its docking side: m_Size while open, the tab strip while collapsed.
+        /// The state is the splitter's Enabled flag, which Visible reports. Callers handle m_LockSize.
+        /// </summary>
+        private void ApplyDockSize()
+        {
+            switch (this.Dock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    // Fit height to ItemSize
+                    this.Height = m_Splitter.Enabled ? m_Size : (m_TabCtrl.ItemSize.Height + 2);
+                    break;
+
+                default:
+                    // Fit width to ItemSize
+                    this.Width = m_Splitter.Enabled ? m_Size : (m_TabCtrl.ItemSize.Width + 2);
+                    break;
             }
         }
 
@@ -658,17 +667,7 @@
                             m_Size = System.Math.Max(m_Size, m_Splitter.MinSize);
                             if (this.Visible)
                             {
-                                switch (this.Dock)
-                                {
-                                    case DockStyle.Top:
-                                    case DockStyle.Bottom:
-                                        this.Height = m_Size;
-                                        break;
-
-                                    default:
-                                        this.Width = m_Size;
-                                        break;
-                                }
+                                this.ApplyDockSize();
                             }
                         }
                     }
